The INA228 configuration model supplies caption texts for bus and shunt conversion time but none for the averaging mode choice, so a view must hard-code that label. Provide an averaging caption with an English default that callers can also set at construction. Existing construction calls must keep working.

The model describes three choices, averaging mode plus bus and shunt conversion time, yet it carries label strings for only two of them. The parameterless constructor sets "Bus conversion time" and "Shunt conversion time", and the two-argument one stores whatever texts the caller passes. Nothing exists for the averaging choice, so a view that binds its other captions to the model has to write that one itself, and a caller who passes translated texts has no way to translate it here.

I add StringAveragingMode in the same shape as its two neighbours, a string with a private setter, which keeps the rule that label texts are fixed at construction and need no notification. A third constructor takes the averaging text after the two existing ones. I prefer that to an optional parameter on the two-argument constructor, because that would alter its compiled signature and put the default caption in a second place. Chaining the constructors instead leaves "Averaging mode" written once, in the parameterless one.

With new INA228ConfigurationModel("Bus", "Shunt"), the present code yields those two captions and no averaging text at all. Afterwards it yields the same two captions plus "Averaging mode". With a third argument of "Averages", the new property holds "Averages" and the other two are stored as before. The parameterless form keeps both of its current captions and gains the same default. A null argument is still stored as null, just as the two-argument constructor does today, since the assignment follows the chained call and overwrites the default.

The header comment speaks of two label strings and has to say three, and the constructor summary should mention that the two-argument form keeps the default averaging caption. A test should pin all three captions for each of the three constructors, especially the argument order in the longest one. Any view that hard-codes the label probably needs its own follow-up to bind to the new property.

@@ -3,7 +3,7 @@
  * modes and of bus and shunt conversion times, wrapped as EnumElement items, plus the element
  * currently selected from each list. INA228GetConfigurationCommand.SetView fills the selections by
  * finding the list item whose EnumValue equals a chip setting, so selections set that way are
- * objects from these lists. The two label strings are fixed at construction.
+ * objects from these lists. The three label strings are fixed at construction.
  */
 using PELRERIO.Circuits.Chips.INA228;
 using PELRERIO.WPF_Components.Models.Elements;
@@ -144,20 +144,33 @@
 
         public string StringShuntConversionTime { get; private set; }
 
+        public string StringAveragingMode { get; private set; }
+
         /// <summary>
         /// The parameterless constructor supplies default English captions. The two-argument
-        /// constructor uses the caller's texts unchanged.
+        /// constructor uses the caller's texts unchanged and keeps the default averaging caption.
         /// </summary>
         public INA228ConfigurationModel()
         {
             StringBusConversionTime = "Bus conversion time";
             StringShuntConversionTime = "Shunt conversion time";
+            StringAveragingMode = "Averaging mode";
         }
 
         public INA228ConfigurationModel(string stringBusConversionTime, string stringShuntConversionTime)
+            : this()
         {
             this.StringBusConversionTime = stringBusConversionTime;
             this.StringShuntConversionTime = stringShuntConversionTime;
+        }
+
+        /// <summary>
+        /// Uses the caller's texts for all three captions.
+        /// </summary>
+        public INA228ConfigurationModel(string stringBusConversionTime, string stringShuntConversionTime, string stringAveragingMode)
+            : this(stringBusConversionTime, stringShuntConversionTime)
+        {
+            this.StringAveragingMode = stringAveragingMode;
         }
 
 
